Removing an item from a project can silently do nothing. If library code is selected and its library cannot be found or modified, the command finishes as though it had worked. If library code is selected without its library, the command moves on to whatever other selection it finds. Read-only code or a read-only path is passed on for removal with no check at execution time. In each of these cases the command should remove nothing and fail with an error giving the reason, naming the library's location where one is known. Removals that work today must keep working.

The command works through the possible selections in a fixed order and acts on the first one it finds. The library code branch is the one that hides failures. It asks for a storage site, queries that site for the library with a null-conditional call, and casts the result with `as`. Three different problems therefore collapse into one null: no site for the library's base, a site that knows no such library, and a library that is not an `IStorageSiteMutableLibrary`. When the null arrives, the explorer command is skipped and the method returns normally. The existing comment even says that it returns when no mutable library is found.

The second gap is in the same condition. Library code is handled only when a library is selected too. If `item` is set and `SelectedLibrary` is null, the whole block is skipped and the method carries on to the later kinds of selection, which the header lists as a whole library, a resource and a path. A user who pointed at library code could then lose a resource or a path, or see nothing happen. Neither is a sensible answer to an incomplete selection, so I make a set `item` always settle the matter: it is either removed or refused.

The third gap is the read-only rule. The header says read-only paths and code do not enable the command, but the execution path hands `code` to `RemoveItem` and `path` to `RemovePath` without looking. Since the command is enabled when any of the other items is selected, read-only code selected alongside a library probably still gets through, and code is checked first. For a path the hole is narrower, because it is the last selection considered; the check there mostly matters when the command is run without regard to its enabled state. I check both so that the rule holds at the point of removal.

For reporting, I throw an `InvalidOperationException` with a localized message. The method already returns a `Task` and awaits a storage lookup that can itself fail, so a faulted task is not a new kind of outcome here. I considered showing a dialog directly, but nothing here has a message facility to call, and choosing one inside a single command would tie the removal logic to a presentation. How the editor surfaces a faulted command still has to be checked, since that decides how the user sees the text.

Take library code selected together with a library whose base is `file:///libs/tools`, with no site for that base. At present `site` is null, the query yields null, nothing executes and the task completes successfully. With the change, the task faults with the message: Can not remove library code: no storage was found for "file:///libs/tools". If the site exists but returns a library that is not mutable, today's outcome is the same quiet success, while the new message says that the library at that location can not be modified.

Now take project code whose `IsReadOnly` is true. Today it goes straight to `RemoveItem`. Afterwards the command stops before that call and says that the code is read-only. Writable code takes the same call with the same arguments as before, and a mutable library still leads to the same `ExplorerItemCommandArgs` being passed to `ExplorerRemoveItemCommand`.

I keep the three library failures separate because they call for different responses: a missing location, a missing library and a library that can not be changed are not fixed the same way. A small private helper formats the reason, so each check stays short and each literal still passes through `Localize`. `ProjectTray` obtains this command through `commands.Find`, and the constructor and public members keep their shape, so that lookup is unaffected. The header and the branch comment need new wording, because silent return is no longer what happens.

Tests should pin down each refusal: read-only code, a read-only path, library code without a library, a missing site, a missing library and an immutable one. Each should fault and leave the project as it was. The case of library code without a library deserves a resource or path selected as well, to prove that neither is touched. A mutable library should still reach the explorer command exactly once, and an empty selection should still complete quietly, because there is nothing to refuse.

@@ -3,8 +3,11 @@
  * order and the first one found is acted on: project code via RemoveItem, library code via the
  * explorer's remove command on a mutable library, a whole library, a resource, and finally a path
  * via RemovePath. UpdateState enables the command when any of these is selected, except read-only
- * paths and code.
+ * paths and code. A selection that can not be removed (read-only code or path, or library code whose
+ * library is not selected, not found or not mutable) fails with an InvalidOperationException that
+ * gives the reason.
  */
+using System;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Storage;
 using RhinoCodeEditor.Attributes;
@@ -26,19 +29,33 @@
     var code = rce.Browser.Project.SelectedCode;
     if (code != null)
     {
+      if (code.IsReadOnly)
+        throw CannotRemove(Localize("Can not remove code: it is read-only"));
+
       RemoveItem(rce, project, code);
       return;
     }
 
     var item = rce.Browser.Project.SelectedLibraryCode;
-    // Library code requires its library to be selected too, and the method returns here even when
-    // no mutable library is found.
-    if (item != null && rce.Browser.Project.SelectedLibrary is { } library)
+    // Library code requires its library to be selected too. Selected library code is either removed
+    // or refused here, it never falls through to the other selections.
+    if (item != null)
     {
+      if (rce.Browser.Project.SelectedLibrary is not { } library)
+        throw CannotRemove(Localize("Can not remove library code: its library is not selected"));
+
       var site = await rce.SelectStorageSiteOfUriAsync(library.Base);
-      var mutableLibrary = site?.QueryFast(library.Base, library.LanguageSpec) as IStorageSiteMutableLibrary;
-      if (mutableLibrary != null)
-        rce.ActiveCommands.Find<ExplorerRemoveItemCommand>().Execute(new ExplorerItemCommandArgs(mutableLibrary, item));
+      if (site is null)
+        throw CannotRemove(Localize("Can not remove library code: no storage was found for \"{0}\""), library.Base);
+
+      var storedLibrary = site.QueryFast(library.Base, library.LanguageSpec);
+      if (storedLibrary is null)
+        throw CannotRemove(Localize("Can not remove library code: no library was found at \"{0}\""), library.Base);
+
+      if (storedLibrary is not IStorageSiteMutableLibrary mutableLibrary)
+        throw CannotRemove(Localize("Can not remove library code: the library at \"{0}\" can not be modified"), library.Base);
+
+      rce.ActiveCommands.Find<ExplorerRemoveItemCommand>().Execute(new ExplorerItemCommandArgs(mutableLibrary, item));
       return;
     }
 
@@ -60,8 +77,17 @@
 
     var path = rce.Browser.Project.SelectedPath;
     if (path != null)
+    {
+      if (path.IsReadOnly)
+        throw CannotRemove(Localize("Can not remove path: it is read-only"));
+
       RemovePath(rce, project, path);
+    }
   }
+
+  // The reason is an already localized format string.
+  static InvalidOperationException CannotRemove(string reason, params object[] args)
+    => new InvalidOperationException(string.Format(reason, args));
 
   public override void UpdateState(RCE rce)
   {
